On address objects, tapping a phone field asks for confirmation before dialling. If the field's value or bound object changes while that dialog is open, the call goes to a number the user never tapped. The call must always match what was tapped.

DialNumberAsync uses DataObject to decide whether a confirmation is needed and hands that same property to ConfirmToMakePhoneCallAsync. Once the await completes, it reads Value and DataObject again for CallAsync. Both are live properties of the view model, and a dialog stays open for as long as the user takes to answer. If a refresh or rebind lands in that window, which probably can happen in a bound form, the confirmation covers one state and the call uses another.

Suppose the field holds 555-0100 on address A when the user taps. While the dialog is open the value becomes 555-0199. On a positive answer the present code passes 555-0199 to CallAsync; with the values taken up front it passes 555-0100 together with A. If the view model is rebound to address B in the meantime, the present code passes B and B's number, although the confirmation was given for A. For an object that is not an address there is no dialog between the tap and the call, so the arguments are what they are today.

I take the number and the object into locals before the type check and use them for the check, the confirmation and the call. The alternative is to compare the values after the dialog and drop the call if they differ, but then a user who has just said yes sees nothing happen, with no explanation. Holding on to the object alone is not enough either, because its phone number may be changed in place; the string has to be kept too. Field.FieldName can stay as it is, since it is evaluated before the await.

A test should use a dialog that completes on demand, change the value and the bound object while it is pending, then confirm and check that CallAsync receives the number and object from the tap. A declined confirmation must still place no call. How the dialog obtains the number it displays, if it displays one, still has to be checked in AddressUtil.

@@ -58,21 +58,27 @@
                 return;
             }  
 
-            if (DataObject.ObjectTypeName == ObjectTypeNames.Address)
+            // The number and its object are taken at the time of the tap. The field may be
+            // refreshed or bound to another object while the dialog below is open, and the call
+            // must still match what the user tapped and confirmed.
+            var phoneNumber = Value;
+            var dataObject = DataObject;
+
+            if (dataObject.ObjectTypeName == ObjectTypeNames.Address)
             {
                 // The object and the field name are both handed to the confirmation. A false
                 // result ends the method without placing a call.
                 var confirmedSns =
-                    await AddressUtil.ConfirmToMakePhoneCallAsync(_dialogManager, DataObject, Field.FieldName);
+                    await AddressUtil.ConfirmToMakePhoneCallAsync(_dialogManager, dataObject, Field.FieldName);
                 if (!confirmedSns)
                 {
                     return;
                 }
             }
 
-            // Value is read here, after any awaited dialog, and passed along with the bound
-            // object.
-            await _phoneCallService.CallAsync(Value, DataObject);
+            // Value and DataObject are not read again here, as either may have changed during an
+            // awaited dialog.
+            await _phoneCallService.CallAsync(phoneNumber, dataObject);
         }
 
         #region HyperlinkValueViewModel
